The private steps behind a web service request are wrapped in error handling that does nothing useful. They catch every exception only to throw the same one again, which discards the trace of where it really failed. The step that writes the body also reports a success value that can only ever be true, and its caller stores it for nothing. Simplify these steps so that each shows just its own work and failures travel up untouched. Requests, results, messages and exception types must stay as they are for callers, and the comments must stay accurate.

The private steps of a request all share one habit. GetWebServiceRequest, WriteContentIntoRequestStream, GetResultStringFromResponse and GetResponseString each have a catch for Exception whose only real act is throw ex. Nothing is translated, added, logged or cleaned up there. The reader has to look into each handler to find that out, and in the two stream helpers the handling takes more room than the work.

The handlers are not quite neutral either. In C#, throw ex restarts the stack trace at the line that throws, so the frames below the helper are lost each time. If WebRequest.Create rejects an address, the exception leaves GetWebServiceRequest with a trace that begins at the helper's own catch, and the frame inside the framework that did the rejecting is gone. Letting the exception pass keeps that information and needs less code.

WriteContentIntoRequestStream has a second oddity. It sets booReturn to true, sets it to false only just before throwing, and returns it at the end. A false value can therefore never reach anyone. The summary on SubmitWebServiceRequest even explains that the write step either returns true or throws and that its value is overwritten. When a comment has to excuse an assignment, the assignment should go, so I make the method void and let the call stand alone.

The same method takes the request by ref without ever assigning to it. HttpWebRequest is a reference type, so the stream is opened on the same object either way. Dropping ref tells the reader that the request is not swapped for another one. The method is private, so the signature can change safely as long as the call in SubmitWebServiceRequest changes with it.

I considered replacing throw ex with a bare throw in each handler. That would mend most of the trace but leave four handlers that still do nothing, along with the flag that is set and never read. Another idea is a shared wrapper that runs each step and handles its errors, but there is no common handling to share. Removing the handlers is the smallest design that says what the code does.

One handler must stay. In GetResultStringFromResponse the catch for WebException fills in the message, marks it Urgent, adds it to rlsBLLMessage and sets booReturn to false. That is real work, and booReturn has a real meaning in that method. Only the general handler after it goes. A WebException raised while GetResponseString reads the body is still caught there, because today's rethrow passes on the same object and tomorrow's simply passes through. An IOException from the same read still leaves the method as an exception.

The reverse case matters as well. A WebException from GetRequestStream happens in the write step, before the response step is running, so it is thrown today and does not become a message at that point. I keep that as it is. Turning it into a message might be reasonable, but it would be a change of behaviour, and this work is only meant to simplify.

For the bytes themselves, I replace the empty array and the separate UTF8Encoding object with one call to Encoding.UTF8.GetBytes. The two encoders differ only in whether they offer a byte order mark, and GetBytes never writes one. With the content {"q":1} the present lines write 7 bytes, and the new lines write the same 7. With é both write the two bytes C3 A9. An unpaired surrogate is replaced by EF BF BD in both, since neither encoder is set to throw. The declared length is probably counted with the same encoding, so it should keep matching.

For a failing input, take the address "not a url". At present WebRequest.Create throws a UriFormatException, the helper catches it and throws the same object again, with the trace starting over. Under the new lines the same UriFormatException leaves with the same message, and its trace still includes the framework frames. In building the request I keep the order of the steps: accept type, then content type, then creation, then the properties. If two arguments are bad at once, the same one still fails first.

GetResponseString becomes a using block that returns the text directly. Returning from inside using still disposes the reader, so the response stream is closed just as before. A reply of ok comes back as ok, and an empty body still gives an empty string, because that is what ReadToEnd returns at the end of a stream. I leave the ASCII decoding alone: changing the charset would alter results, and it has nothing to do with the clutter.

Two comments need care. The summary on SubmitWebServiceRequest talks about a value being overwritten, and the one on the write step says that it returns true or throws. Both would be false afterwards, so both are reworded, while the point about headers being set before the stream opens stays. SubmitWebServiceRequest probably has a rethrow of its own around these steps. If so, a caller's trace still begins there and the better trace only helps someone who is debugging inside the class. That is worth checking, but neither answer affects exception types or messages.

The program's tests already post XML and JSON bodies and expect true, and send a GET with an empty body to a failing address and expect false. Those cover the normal path and the one catch that stays. What is worth pinning down in addition is that a malformed address still surfaces as a UriFormatException, that a body with é arrives as exactly two bytes, and that a failed response still adds one Urgent message. I would not assert on stack trace text, which varies between runtimes.

@@ -25,8 +25,8 @@
     {
 
         /// <summary>
-        /// The result is the response step's alone: the write step either returns true or throws,
-        /// so its value is overwritten. Headers and ContentLength are set before
+        /// The result is the response step's alone: the write step returns nothing and throws if
+        /// it fails. Headers and ContentLength are set before
         /// WriteContentIntoRequestStream opens the request stream, since HttpWebRequest rejects
         /// header changes after that. vstrContent must not be null, because its byte count is taken
         /// first.
@@ -53,7 +53,7 @@
                 {
 
                     // Content that is empty or only whitespace is not written to the stream.
-                    booReturn = WriteContentIntoRequestStream(vstrContent, ref objWebrequest);
+                    WriteContentIntoRequestStream(vstrContent, objWebrequest);
 
                 }
 
@@ -77,54 +77,31 @@
         {
             string strAcceptType = "";
             string strContentType = "";
-            HttpWebRequest objWebrequest;
             DraleRix.WebService.EnumConversion.clsEnumConversion objConversion = new DraleRix.WebService.EnumConversion.clsEnumConversion();
 
-            try
-            {
-                objConversion.GetAcceptTypeFromEnum(ref strAcceptType, venmAcceptType);
-                objConversion.GetContentTypeFromEnum(ref strContentType, venmContentType);
-                objWebrequest = (HttpWebRequest)WebRequest.Create(vstrURL);
-
-                objWebrequest.Method = vstrRequestMethod;
-                objWebrequest.ContentType = strContentType;
-                objWebrequest.PreAuthenticate = true;
-                objWebrequest.AllowWriteStreamBuffering = true;
-                objWebrequest.Accept = strAcceptType;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            objConversion.GetAcceptTypeFromEnum(ref strAcceptType, venmAcceptType);
+            objConversion.GetContentTypeFromEnum(ref strContentType, venmContentType);
+            HttpWebRequest objWebrequest = (HttpWebRequest)WebRequest.Create(vstrURL);
+
+            objWebrequest.Method = vstrRequestMethod;
+            objWebrequest.ContentType = strContentType;
+            objWebrequest.PreAuthenticate = true;
+            objWebrequest.AllowWriteStreamBuffering = true;
+            objWebrequest.Accept = strAcceptType;
             return objWebrequest;
         }
 
         /// <summary>
         /// Encodes the text as UTF-8 and writes all of it to the request stream; disposing the
-        /// stream completes the body. Returns true or throws.
-        /// </summary>
-        private Boolean WriteContentIntoRequestStream(string vstrContent, ref HttpWebRequest vobjRequest)
-        {
-            Boolean booReturn = true;
-
-            Byte[] ByteArray = new Byte[0];
-            UTF8Encoding objUTF8 = new UTF8Encoding();
-            try
-            {
-                ByteArray = objUTF8.GetBytes(vstrContent);
-                using (Stream objStreamContent = vobjRequest.GetRequestStream())
-                {
-                    objStreamContent.Write(ByteArray, 0, ByteArray.Length);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                booReturn = false;
-                throw ex;
-            }
-
-            return booReturn;
+        /// stream completes the body. Throws if the write fails.
+        /// </summary>
+        private void WriteContentIntoRequestStream(string vstrContent, HttpWebRequest vobjRequest)
+        {
+            Byte[] ByteArray = Encoding.UTF8.GetBytes(vstrContent);
+            using (Stream objStreamContent = vobjRequest.GetRequestStream())
+            {
+                objStreamContent.Write(ByteArray, 0, ByteArray.Length);
+            }
         }
 
         /// <summary>
@@ -177,11 +154,6 @@
                 booReturn = false;
 
             }
-            catch (Exception ex)
-            {
-                booReturn = false;
-                throw ex;
-            }
 
             return booReturn;
         }
@@ -191,24 +163,11 @@
         /// </summary>
         private string GetResponseString(HttpWebResponse vobjResponse)
         {
-            string strReturn = "";
-            try
-            {
-                Encoding enc = System.Text.Encoding.ASCII;
-                using (System.IO.StreamReader loResponseStream = new System.IO.StreamReader(vobjResponse.GetResponseStream(), enc))
-                {
-
-                    strReturn = loResponseStream.ReadToEnd();
-
-
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return strReturn;
+            Encoding enc = System.Text.Encoding.ASCII;
+            using (System.IO.StreamReader loResponseStream = new System.IO.StreamReader(vobjResponse.GetResponseStream(), enc))
+            {
+                return loResponseStream.ReadToEnd();
+            }
         }
 
         /// <summary>
